When the user is already signed in, the webhook sign-in page moves on to the loading page after two seconds, and nothing can stop it. Opening the account page during the wait does not call it off, a second load queues a second redirect, and a sign-in that becomes invalid meanwhile is ignored. The get-start button also stays disabled if a later load finds the user signed out.

Let the page show that a redirect is pending and let the user cancel it and get the button back. At most one redirect should be pending, and it should only happen while still wanted and still signed in.

On load, the page checks ClientSettings?.UserAcmeMsalInfo?.IsValid. When that is true it sets IsGetStartButtonEnabled to false and starts a background task that waits 2000 ms, then queues a navigation to WebhookLoadingPage followed by PopBackStack. The task is discarded and nothing keeps a handle on it. From that moment the navigation is certain, whatever the user or the sign-in state does during the wait.

That certainty is the root of all the symptoms. The decision is taken once, at load time, and acted on two seconds later without another look. GotoLanviTixAccountPage navigates to LanviTixAccountPage without telling the waiting task, so a call one second after load shows the account page and then has it replaced by the loading page about a second later. The disabled button makes this harder to reach from the page, but the command itself does nothing to prevent it.

Loading twice is worse than it looks. If the page loads at 0 ms and again at 500 ms with a valid sign-in, the present code queues navigations at roughly 2000 and 2500 ms, each with its own PopBackStack. The second pop probably takes an entry that the flow never meant to drop. With the new code the second load cancels the first wait, so only the one due at about 2500 ms goes through.

The button has a related gap: the load only ever writes false to it. Suppose the same view model loads with IsValid true, the user then signs out, and the page loads again. The condition is now false, the block is skipped, and the button keeps its old false, leaving a signed-out user without the button that starts signing in. Whether the view model is reused that way still has to be checked, but the load should set the button from the current state in either case. I assign the negation of the sign-in check, so a signed-out load gives true and a signed-in one gives false as today.

For stopping the wait I choose a CancellationTokenSource that is replaced on each signed-in load. A plain boolean would not do: if a second load reset it to pending, the first task would wake up, see it set and navigate too early. Each task needs its own identity, and a token captured per load gives exactly that. Passing it to Task.Delay also ends the wait at once. The discarded task then finishes as cancelled rather than faulted, so there is no error left to handle.

Cancelling the delay alone is not enough, because the callback may already sit in the dispatcher queue when the user cancels. The callback therefore checks the token first and returns if cancellation was requested. As the callback runs on the UI dispatcher, and the load and the commands presumably do too, that check and the navigation cannot interleave with a cancel, and I need no lock. I note on the field that it belongs to the UI thread.

The callback then looks at the sign-in again. If IsValid was true at load and is false after 2000 ms, the present code still goes to the loading page, which probably has nothing useful to do without an account. The new code stays where it is and enables the button. If it is still true, Navigate and PopBackStack run in the same order as before, after the same delay and at the same dispatcher priority, so the ordinary signed-in path feels unchanged.

For the user-facing part, the page needs a bindable state and an action. IsRedirecting is true only while a redirect is pending, and the cancel command can execute only in that state, so a bound button enables and disables itself. The setter raises the command's notification, since the generated command does not follow a hand-written property by itself. Cancelling also gives the get-start button back, because someone who stops the redirect most likely wants the account page. Opening that page stops the redirect without touching the button, which the next load sets anyway.

There are limits. The view still has to bind the new state and command before a user sees them, and that belongs in the page's markup. Leaving the page by some other route, such as closing the blade, does not cancel by itself; whoever handles that can execute the same command. I prefer that to guessing from here which page the frame currently shows. I also leave the cancelled source undisposed: it holds no timer of its own, and disposing it would make a later Cancel on it throw.

Tests with a fake frame container and settings should pin down several cases. A signed-in load navigates once after the delay, and two quick loads still navigate once. Cancelling during the wait gives no navigation, an enabled button and IsRedirecting false. Opening the account page during the wait leaves it as the last navigation. Signing out during the wait gives no loading page and an enabled button, and a signed-out load after a signed-in one enables the button immediately.

@@ -2,7 +2,9 @@
  * A view model for the webhook sign-in step, offering a command that opens the account page. On
  * load, if the stored MSAL user info is present and valid, the get-start button is disabled. Two
  * seconds later, on a background task, navigation to the loading page is queued on the UI
- * dispatcher. Missing client settings or user info count as not signed in.
+ * dispatcher, unless the redirect was cancelled, the page was loaded again, the account page was
+ * opened or the user info is no longer valid. Missing client settings or user info count as not
+ * signed in.
  */
 using Acme.Core;
 using CommunityToolkit.Mvvm.Input;
@@ -16,6 +18,7 @@
 using LanviTix.WinUI.Presentation.Controls.Blade.SettingsUXPages.Webhook;
 using ReactiveUI;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace LanviTix.WinUI.Presentation.ViewModels.Controls.Blade.SettingsUXPages.Webhook;
 
@@ -38,18 +41,38 @@
     public override Task OnBladePageLoadedAsync()
     {
 
-        // Check if already signed in, go to Loading page.
-        if (ClientSettings?.UserAcmeMsalInfo?.IsValid ?? false)
+        // A redirect still waiting from an earlier load must not fire on top of this one.
+        StopRedirect();
+
+        // Check if already signed in, go to Loading page. Otherwise the button is needed.
+        var isSignedIn = IsSignedIn;
+        IsGetStartButtonEnabled = !isSignedIn;
+        if (isSignedIn)
         {
-            IsGetStartButtonEnabled = false;
+            redirectCancellation = new CancellationTokenSource();
+            var cancellation = redirectCancellation.Token;
+            IsRedirecting = true;
             // The delay runs on the thread pool for 2000 ms, and the frame change is then queued
             // on the UI dispatcher at normal priority.
             _ = Task.Run(async () =>
             {
-                await Task.Delay(2000);
+                await Task.Delay(2000, cancellation);
 
                 await WinUISyncProvider.Queue.EnqueueAsync(() =>
                 {
+                    // May have been cancelled while this callback was waiting in the queue.
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    IsRedirecting = false;
+
+                    // Signed out during the delay, so stay here and offer the button again.
+                    if (!IsSignedIn)
+                    {
+                        IsGetStartButtonEnabled = true;
+                        return;
+                    }
 
                     FrameContainer.Navigate<WebhookLoadingPage>();
                     FrameContainer.PopBackStack();
@@ -63,6 +86,41 @@
 
 
     }
+    #region Redirect to the loading page
+    // Replaced on every signed-in load. Used on the UI thread only.
+    private CancellationTokenSource redirectCancellation = new();
+
+    private bool isRedirecting;
+
+    private bool IsSignedIn => ClientSettings?.UserAcmeMsalInfo?.IsValid ?? false;
+
+    /// <summary>
+    /// True while a redirect is pending, so that the page can offer to cancel it.
+    /// </summary>
+    public bool IsRedirecting
+    {
+        get => isRedirecting;
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref isRedirecting, value);
+            CancelRedirectCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(IsRedirecting))]
+    public void CancelRedirect()
+    {
+        StopRedirect();
+        IsGetStartButtonEnabled = true;
+    }
+
+    private void StopRedirect()
+    {
+        redirectCancellation.Cancel();
+        IsRedirecting = false;
+    }
+    #endregion
+
     #region Service
     public IClientSettings ClientSettings { get; }
     public IWinUISyncProvider WinUISyncProvider { get; }
@@ -76,6 +134,8 @@
     {
         // Throws with an empty message if the frame container is null, before navigating.
         ExceptionEmitterHelper.ThrowWhenNull(FrameContainer, "");
+        // The user chose the account page, so a pending redirect must not replace it.
+        StopRedirect();
         FrameContainer.Navigate<LanviTixAccountPage>();
     }
     #endregion
